The career home screen makes several decisions silently. When it opens with an unexpected menu, skips a message or leaves with a surprising result, nothing in the log says which league, career state and team slots it worked from, which menu it built, what the player picked or how a confirmation was answered. Please make each visit traceable from the Unity log, under one recognisable tag, and raise a warning when a menu payload does not match the selection read from it. Menus, popups and returned values must stay as they are, and idle frames must log nothing.

The home screen takes its decisions from state that is gone by the time anyone asks about it. On transition on it copies each slot's teamState into team_types and then follows the priority order in the comment below the loop: a waiting-for-offer slot first, then the post-season contract states, then hot seat, then the normal menu. None of those inputs is written down. Someone looking at a wrong menu has to guess whether the slots, the career state or the choice itself was wrong.

The same silence runs through the rest of the visit. The list goes to the screen through SetMenu and no record of it remains. A payload comes back as a string, is turned into an enum value and acted on. The hot seat popup and the season confirmation are each answered, and the answer only shows up as control flow. Pending messages are fetched and presented with no trace of how many there were.

I want one line per decision, placed where the facts are already in hand. For the opening that is straight after the loop that fills team_types, because every slot state has been collected and no branch has been taken yet. I record the league found on arrival, the league current now, the career state and the slot states in slot order. That set covers most of what the priority order depends on; the menu line that follows names the outcome.

For the current league I ask LeagueManager again instead of logging the league that was requested. The useful question is whether the switch took effect, and a requested value cannot answer that. The cost is one extra read of GetCurrentLeagueInfo. I also read GetCurrentState on every opening, including the waiting-for-offer case. Both are probably plain getters, judging by their names, but it is worth confirming that neither does work of its own.

Take a player whose slots are TDT_JOINED_TEAM and TDT_WAITING_FOR_OFFER, in POST_SEASON, arriving while TRUCK is current and staying there. Under the present lines the loop leaves two values in team_types and the log is empty. Under the new lines it reads "[Career_Home] Opening: league TRUCK -> TRUCK, career state POST_SEASON, slots [TDT_JOINED_TEAM, TDT_WAITING_FOR_OFFER]". Anyone can then apply the priority order by hand and see that the waiting slot should win over the post-season state.

The menu gets its line in configure_menu, just before SetMenu is sent. Logging at each call to configure_menu would repeat the same statement for every layout, and a layout introduced later could easily miss it. Writing it before the send also means the layout is on record if the screen fails while building it. The line holds the display state, each label with its payload, and whether settings are on. A button with label and payload both TEAMS appears as "TEAMS=TEAMS", and the exit entry comes last with payload NONE.

Including the label matters because the selection carries only a payload. If two layouts use one payload under different labels, the selection alone cannot tell which button the player saw. The preceding menu line settles that, so I do not need to remember the current layout in a field just for logging. I prefer that to new state on the handler that nothing else would read.

The selection is the one place where I want a warning instead of an ordinary line. The comment there says the payload is an enum name set by configure_menu and that the exit entry parses to NONE. So the name of the parsed value should always equal the payload. If it does not, the menu and Career_HomeReturn.ReturnValue have drifted apart, and today that is indistinguishable from a legitimate choice.

The consequence is real because CareerRunner switches on these values, and NONE has a case of its own there. For the payload "STATS", both versions produce STATS, and the new lines add "[Career_Home] Selected STATS." For a misspelt payload such as "STATZ", what EnumString does has to be checked. If it falls back to NONE, the present lines carry on with no hint, while the new ones warn that 'STATZ' was read as NONE. If it throws, the warning is never reached and the exception speaks for itself.

I only report the mismatch and do not correct it. Refusing the selection or keeping the player on the menu would change what callers receive, and this work is meant to observe. The comparison is exact and case sensitive, which is right because the exit payload, for example, comes from ToString on the enum member itself.

The two popups get their answers logged right after they close. For the season start this fills a specific gap: a selection line saying END_SEASON does not tell whether the season began, since cancelling keeps the loop running and sets no return value. The hot seat popup is similar, because accepting it exits before any menu selection is made. I read accept from GetReturnValue once more in each place, just as the existing check does, so the branch itself is untouched. Backing out with cancel gets its own short line naming HA_BACK.

For messages I log the count once, zero included, and then each message as it comes up with its position, id and whether it is a tweet. Zero is worth stating because it separates an empty queue from a popup that failed to appear. With two pending messages the log shows a count of 2, then 1/2 and 2/2. I do not write a separate line for the rival explanation popup: the comment in the loop ties it to id 152, so the logged id already identifies it.

Volume is the main risk with logging in a screen that polls input each frame. Every line here follows a discrete event: opening, building the menu, a message, a popup answer, a selection or a cancel. I deliberately leave the idle path alone. Everything goes through two small helpers that share one prefix, so a filter on "[Career_Home]" isolates a visit. I use Unity's own Debug class, since UnityEngine is already a dependency and needs no setup.

A test should pin down that the lines describe behaviour without altering it. With a fixed set of slots, the opening line should list them in order and the list sent to SetMenu should be the same as before. A matching payload should give an ordinary line and a mismatched one a warning, with the same returned selection either way. Declining the season start should log the refusal and leave the player on the menu, and a stretch of frames without input should log nothing.

@@ -147,6 +147,8 @@
                 team_types.Add(team_slot.teamState);
             }
 
+            log_opening_state(cp, team_types);
+
             // Priority order: any waiting-for-offer slot wins, then the post-season contract
             // states, then hot seat in the truck league, then the normal menu. Example: slots that
             // are joined, contracts available and unavailable during POST_SEASON give
@@ -202,6 +204,9 @@
                 yield return new WaitForSeconds(.25f);
                 Career_HotSeatInfo_PopupHandler hot_seat_popup = new Career_HotSeatInfo_PopupHandler(HandlerAction.HA_PRESENT, get_career_progress().GetHotSeatOffer());
                 yield return MachUIWindowManager.DoScreen(hot_seat_popup);
+                log_info(hot_seat_popup.GetReturnValue().accept
+                         ? "Hot seat offer accepted, leaving with RACE."
+                         : "Hot seat offer not accepted, continuing to the menu.");
 
                 // Accepting the offer exits at once with HA_CONFIRM and RACE, and the input loop
                 // never runs. Declining falls through to the normal menu loop.
@@ -222,6 +227,7 @@
                     // The payload is an enum name set by configure_menu, so it parses back to the
                     // button's ReturnValue. The exit entry parses to NONE.
                     EnumString<Career_HomeReturn.ReturnValue> selection = new EnumString<Career_HomeReturn.ReturnValue>(payload);
+                    log_selection(payload, selection.enumVal);
 
                     // Starting the season needs confirmation. On Cancel the loop keeps running and
                     // no return value is set.
@@ -234,6 +240,9 @@
                                                          true);
 
                         yield return MachUIWindowManager.DoScreen(popup);
+                        log_info(popup.GetReturnValue().accept
+                                 ? "Season start confirmed."
+                                 : "Season start not confirmed, staying on the menu.");
 
                         if(popup.GetReturnValue().accept) {
                             // A confirmed season start is returned as HA_CONFIRM instead of
@@ -257,6 +266,7 @@
                 }
                 else if (m_input_state.CANCEL_BTN) {
                     // Back leaves selection at its default, NONE.
+                    log_info("Cancel pressed, leaving with HA_BACK.");
                     SetReturnValue(new Career_HomeReturn(HandlerAction.HA_BACK));
                     m_should_exit = true;
                 }
@@ -363,9 +373,83 @@
             // The exit entry is always added, so the list sent to SetMenu is never empty.
             list_of_buttons.Add(new ButtonInfo(EXIT_LABEL, Career_HomeReturn.ReturnValue.NONE.ToString()));
 
+            // Logged before the list is sent, so the layout is on record even if the screen fails
+            // to build it.
+            log_menu(display_state, list_of_buttons);
+
             m_screen.DoImmediateAction("SetMenu", list_of_buttons);
             // Sent for every state, after the menu, so the prompt matches m_settings_active.
             m_screen.DoImmediateAction("ShowSettingsOption", m_settings_active);
+        }
+
+        /// <summary>
+        /// Starts every line this handler writes, so the log can be filtered to the home screen.
+        /// </summary>
+        private const string LOG_PREFIX = "[Career_Home] ";
+
+        /// <summary>
+        /// Logs what the menu choice starts from: the league found on arrival, the league that is
+        /// current now, the career state and every slot state in slot order.
+        /// </summary>
+        void log_opening_state(ICareerProgress cp, List<TeamDisplayType> team_types) {
+            var slot_names = new List<string>();
+            foreach (var team_type in team_types) {
+                slot_names.Add(team_type.ToString());
+            }
+
+            // Read back from the manager, so a league switch that did not take effect shows up.
+            LeagueType current_league = BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+
+            log_info("Opening: league " + m_init_league_type + " -> " + current_league
+                     + ", career state " + cp.GetCurrentState()
+                     + ", slots [" + string.Join(", ", slot_names.ToArray()) + "]");
+        }
+
+        /// <summary>
+        /// Logs the chosen layout with each entry as label=payload. A selection carries only the
+        /// payload, so this line is what ties it to the label the player saw.
+        /// </summary>
+        void log_menu(DisplayState display_state, List<ButtonInfo> list_of_buttons) {
+            var entries = new List<string>();
+            foreach (var button in list_of_buttons) {
+                entries.Add(button.label + "=" + button.payload);
+            }
+
+            log_info("Menu " + display_state
+                     + " [" + string.Join(", ", entries.ToArray()) + "]"
+                     + ", settings " + (m_settings_active ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Logs an accepted menu entry. Payloads are ReturnValue names, so a parsed value with a
+        /// different name means the menu and the enum disagree, and that is logged as a warning.
+        /// </summary>
+        void log_selection(string payload, Career_HomeReturn.ReturnValue selection) {
+            if (selection.ToString() != payload) {
+                log_warning("Payload '" + payload + "' was read as " + selection
+                            + ", which does not match the menu entry.");
+            }
+            else {
+                log_info("Selected " + selection + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs one pending message just before its popup is created. index is zero-based and is
+        /// written one-based, for example "Message 1/3".
+        /// </summary>
+        void log_message(ITweetInfo tweet, int index, int count) {
+            log_info("Message " + (index + 1) + "/" + count
+                     + ": id " + tweet.id
+                     + (tweet.isTweet ? " (tweet)" : " (not a tweet)"));
+        }
+
+        void log_info(string message) {
+            Debug.Log(LOG_PREFIX + message);
+        }
+
+        void log_warning(string message) {
+            Debug.LogWarning(LOG_PREFIX + message);
         }
 
         /// <summary>
@@ -399,9 +483,12 @@
         /// </summary>
         IEnumerator check_and_show_tweets() {
             var tweets = TweetManager.CheckForConditionalMessages();
+            // Logged for zero as well, to tell an empty queue from a popup that failed to appear.
+            log_info("Pending messages: " + tweets.Count);
 
             for(int i = 0; i < tweets.Count; i ++) {
                 ITweetInfo tweet = tweets[i];
+                log_message(tweet, i, tweets.Count);
 
                 if (tweet.isTweet) {
                     // A tweet whose id equals 152 is followed by the rival explanation popup.
